With escape sequences on, an ECI designator such as ~7000026 is recorded, but the text after it is still converted with the encoding from SetEncodingName, so a reader is told one character set and given bytes in another. Text after a designator should be encoded in the set it names, until the next designator. Unsupported numbers, and designators in Gs1Mode, should leave the configured encoding in force. ~d, ~h and ~k values stay raw. ~~ should count as text, surrogate pairs should encode as one character, and reusing an encoder must not trip over earlier designators.

The ~7 escape is meant to tell a reader how to interpret the bytes that follow. Today ParseEscapes stores the -1002 marker, puts the number into EciAssignments under the marker's index, and does nothing else. Every ordinary character is still converted with Latin1Encoding, whatever the designator said. The announcement and the bytes only agree when the caller happens to have configured the same character set through SetEncodingName.

A concrete input shows it. With ISO-8859-1 configured, "A~7000026é" gives 65, -1002, 233, and EciAssignments maps 1 to 26. Number 26 means UTF-8, and a lone 233 is not valid UTF-8, so a conforming reader shows garbage. What I want is 65, -1002, 195, 169 with the same entry in EciAssignments.

Asking callers to set a matching encoding name does not solve this in general, because there is only one configured encoding per parse. Take "~7000022Я~7000003é", which moves from windows-1251 to ISO-8859-1. No single name that a caller could choose describes both halves. With ISO-8859-1 configured, the first letter is probably replaced by a question mark today. With the designator in force it becomes 223, and the second letter stays 233.

So ParseEscapes needs a notion of the encoding in force. I keep it in a local variable, textEncoding, which starts as Latin1Encoding and is replaced whenever a designator is read. The other option is to assign Latin1Encoding itself on each designator, but that would leak the last designator of one text into the next one and silently undo what SetEncodingName configured. A local dies with the call, which is exactly the lifetime a designator has.

Mapping numbers to encodings goes in GetEciCodePage, a plain switch to platform code pages. I prefer numeric code pages to names because SetEncodingName already accepts both and the numbers avoid spelling variants. Numbers 12, 16 and 18 stand for ISO-8859-10, -14 and -16, for which I know of no platform code page, so I leave them out rather than substitute a near relative that would produce wrong bytes.

For a number with no mapping, GetEciTextEncoding returns the configured encoding. That is today's behaviour for every number, so a caller who announces an unusual set and configures a matching name keeps what works. It also means an unmapped designator after a mapped one goes back to the configured encoding instead of continuing with the previous designator's set, which the new number has explicitly ended. If the platform refuses a mapped code page, the same fallback applies, in the spirit of what SetEncodingName does with an unknown name.

Gs1Mode needs care. There the designator is consumed and dropped, with no marker stored. Switching the encoding anyway would produce bytes in a set the symbol never announces, so in that mode the reader method returns Latin1Encoding and nothing changes. The micro encoder passes its own text through ParseEscapes, so this case probably matters in practice.

There is a compatibility cost I accept knowingly. Someone may today write ~7000026 and then pass UTF-8 bytes disguised as ISO-8859-1 characters, for instance "Ã©" for é. Those characters will now be encoded as UTF-8 themselves and come out doubled. The supported way to supply raw bytes is ~d or ~h, and those stay untouched: "~7000026~d195~d169" still yields -1002, 195, 169. The same goes for ~k, which puts a whole double-byte value into the output. A caller whose configured name already matches the designator sees no difference for ordinary characters.

Once UTF-8 is honoured, characters outside the basic plane become an obvious use, and the present conversion breaks them. It encodes one char at a time, so both halves of a surrogate pair reach the encoder alone and UTF-8 turns each into the replacement sequence 239, 191, 189. U+1F600 therefore gives six useless bytes today even with UTF-8 configured. AppendCharacter checks Char.IsSurrogatePair and encodes the pair together, giving 240, 159, 152, 128. It returns how many chars it took, so the loop can skip the low half. An unpaired surrogate still goes through alone, as now.

I considered gathering whole runs of text and encoding each run at once, which would also cure the surrogates. For encodings that write shift sequences, though, that would change the output of configured encodings that have nothing to do with designators. Encoding per character keeps those results as they are and keeps the change in behaviour easy to describe.

The doubled tilde needs the same treatment. It currently adds the single value 126. Under designator 25, which is big-endian UTF-16, one odd byte would shift every later pair out of step. Passing it through AppendCharacter gives 0, 126 there, and still 126 in UTF-8 and ISO-8859-1. This also affects a configured two-byte encoding with no designator, where a lone 126 was equally wrong. The two places that keep a tilde as data follow textEncoding for the same reason.

EciAssignments has a reuse problem too. It is never emptied in ParseEscapes, and the number is stored with Add. Parsing "A~7000026" twice on one instance makes the second Add hit key 1 again; the resulting exception is caught and reported as 14001, a malformed designator, although the text is fine. A different second text such as "AB" instead leaves key 1 pointing at an ordinary letter. The positions only make sense for the array produced by the same call, so I clear the dictionary once the input is known to be non-empty. If a later escape is malformed, the dictionary holds only what that failed call recorded.

Since the ~7 branch now validates, records and selects an encoding, I move that work into ReadEciDesignator and leave the branch with an assignment and the jump of seven. Its failures keep code 14001 and the same combined text. I keep the parse guarded because IsDigit judges only the low byte of a char, so U+0130 passes as a digit and then fails to parse. As now, that failure is only noticed outside Gs1Mode, where the number is actually used.

Tests should pin the two inputs above with their exact arrays, the surrogate pair under both a designator and a configured UTF-8, and "~7000025~~" giving -1002, 0, 126. They should also cover a number without a mapping, the same text with a designator in Gs1Mode, raw bytes after a designator, and two consecutive parses on one instance. A truncated "~700002" must still raise 14001. Subclasses read markers and values from EncodedSegments as before, and text conversion still adds only byte values, so the Kanji and digit checks they make should need no adjustment.

@@ -3,7 +3,8 @@
  * integer stream, and supplies character-class tests, binary-string helpers and matrix-drawing
  * routines. ParseEscapes reads EscapeSequences, Gs1Mode and Latin1Encoding, so the setters must
  * run before it. It fills EncodedSegments and EciAssignments for subclasses to read. Ordinary
- * characters become byte values, while some escapes yield negative markers that the alphanumeric
+ * characters become byte values, in Latin1Encoding at first and then in the character set named by
+ * the latest ECI designator, while some escapes yield negative markers that the alphanumeric
  * helpers also accept.
  */
 using System;
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// Filled only by ParseEscapes, keyed by output position. For example, "A~7000026" stores key 1
-    /// with value 26.
+    /// with value 26. Each call with non-empty input starts it afresh, so the keys always belong to
+    /// the text parsed last.
     /// </summary>
     protected System.Collections.Generic.Dictionary<int, int> EciAssignments = new System.Collections.Generic.Dictionary<int, int>();
     protected int EciValue = -1;
@@ -70,7 +72,8 @@
     /// <summary>
     /// Tries the argument first as an encoding name, then as a numeric code page such as "28591",
     /// and otherwise falls back to ISO-8859-1. EncodingName keeps the raw argument even when the
-    /// fallback is taken.
+    /// fallback is taken. ParseEscapes uses this encoding for text that no supported ECI designator
+    /// precedes.
     /// </summary>
     public void SetEncodingName(string characterSetECI)
     {
@@ -143,8 +146,9 @@
 
     /// <summary>
     /// Walks Data one character at a time. An escape advances i past the characters it consumed, so
-    /// the loop's own increment lands on the next unread one. Null or empty input returns at once
-    /// and leaves EncodedSegments unchanged.
+    /// the loop's own increment lands on the next unread one. Text after an ECI designator is
+    /// encoded in the character set it names, up to the next designator; ~d, ~h and ~k values are
+    /// stored as given. Null or empty input returns at once and leaves EncodedSegments unchanged.
     /// </summary>
     protected void ParseEscapes(string Data)
     {
@@ -154,6 +158,13 @@
         }
 
         List<int> listIntData = new List<int>();
+
+        // Positions recorded by an earlier call refer to an output array that this call replaces.
+        EciAssignments.Clear();
+
+        // The encoding in force for text. It is local, so a designator never outlives its own input
+        // and the configured encoding stays as it was set.
+        System.Text.Encoding textEncoding = this.Latin1Encoding;
 
         int mDataLength = Data.Length;
 
@@ -262,60 +273,37 @@
                     }
                     else if (Data[i + 1] == '~') //~~ escape sequence for tilda sign
                     {
-                        // Stores the tilde's code, 126, and skips the second tilde.
-                        listIntData.Add(System.Convert.ToByte(Data[i + 1]));
+                        // The tilde is text, so it follows the encoding in force: 126 in most sets,
+                        // but 0, 126 in big-endian UTF-16. The second tilde is skipped.
+                        AppendCharacter(listIntData, Data, i + 1, textEncoding);
                         i++;
                     }
                     else if (Data[i + 1] == '7')
                     {
-                        // ~7 reads six digits as an ECI number. Outside Gs1Mode it stores the
-                        // -1002 marker and records the number under that marker's index; in
-                        // Gs1Mode the eight characters are consumed and dropped.
-                        if (i + 7 < mDataLength && 
-                            IsDigit(Data[i + 2]) && IsDigit(Data[i + 3]) && IsDigit(Data[i + 4]) &&
-                                        IsDigit(Data[i + 5]) && IsDigit(Data[i + 6]) && IsDigit(Data[i + 7]))
-                        {
-                            try
-                            {
-                                if (!this.Gs1Mode)
-                                {
-                                    int val = Int32.Parse(Data.Substring(i + 2, 6));
-
-                                    listIntData.Add(-1002);
-
-                                    EciAssignments.Add((listIntData.Count - 1), val);
-                                }
-
-                                i = i + 7;
-                            }
-                            catch
-                            {
-                                throw new BarcodeException(14001, BarcodeException.Errors[14000] + " " + BarcodeException.Errors[14001]);
-                            }
-                        }
-                        else
-                        {
-                            throw new BarcodeException(14001, BarcodeException.Errors[14000] + " " + BarcodeException.Errors[14001]);
-                        }
+                        // ~7 reads six digits as an ECI number, which also selects the encoding of
+                        // the text that follows. All eight characters are consumed.
+                        textEncoding = ReadEciDesignator(listIntData, Data, i);
+                        i = i + 7;
                     }
                     else
                     {
                         // An unknown escape letter keeps the tilde as data, and the following
                         // character is read normally on the next pass.
-                        listIntData.AddRange(UnitConversion.ToIntArray(this.Latin1Encoding.GetBytes(Data.Substring(i, 1))));
+                        AppendCharacter(listIntData, Data, i, textEncoding);
                     }
                 }
                 else
                 {
                     // A tilde at the very end of the input is encoded as data.
-                    listIntData.AddRange(UnitConversion.ToIntArray(this.Latin1Encoding.GetBytes(Data.Substring(i, 1))));
+                    AppendCharacter(listIntData, Data, i, textEncoding);
                 }
             }
             else
             {
                 // Each character is encoded on its own, so a multibyte encoding can add several
-                // elements for one character.
-                listIntData.AddRange(UnitConversion.ToIntArray(this.Latin1Encoding.GetBytes(Data.Substring(i, 1))));
+                // elements for one character. A surrogate pair takes two chars of Data, and the
+                // second one is skipped here.
+                i += AppendCharacter(listIntData, Data, i, textEncoding) - 1;
             }     
         }
         
@@ -324,6 +312,60 @@
     }
 
     /// <summary>
+    /// Adds the bytes of the character at position i in the given encoding and returns how many
+    /// chars of Data it occupies: 2 for a surrogate pair, otherwise 1.
+    /// </summary>
+    protected int AppendCharacter(List<int> output, string Data, int i, System.Text.Encoding encoding)
+    {
+        // The halves of a pair mean nothing apart: UTF-8 would turn each into the replacement
+        // sequence 239, 191, 189. An unpaired half is still encoded alone.
+        int length = Char.IsSurrogatePair(Data, i) ? 2 : 1;
+
+        output.AddRange(UnitConversion.ToIntArray(encoding.GetBytes(Data.Substring(i, length))));
+
+        return length;
+    }
+
+    /// <summary>
+    /// Reads the designator whose tilde is at position i and returns the encoding for the text
+    /// after it. Outside Gs1Mode it adds the -1002 marker to the output and records the number under
+    /// that marker's index. In Gs1Mode the designator is dropped, so the configured encoding stays
+    /// in force. A short or non-digit sequence is error 14001.
+    /// </summary>
+    protected System.Text.Encoding ReadEciDesignator(List<int> output, string Data, int i)
+    {
+        int val = 0;
+
+        bool valid = i + 7 < Data.Length;
+        for (int n = i + 2; valid && n <= i + 7; n++)
+        {
+            valid = IsDigit(Data[n]);
+        }
+
+        // IsDigit looks only at the low byte of a char, so one such as U+0130 gets this far and is
+        // rejected by the parse.
+        if (valid && !this.Gs1Mode)
+        {
+            valid = Int32.TryParse(Data.Substring(i + 2, 6), out val);
+        }
+
+        if (!valid)
+        {
+            throw new BarcodeException(14001, BarcodeException.Errors[14000] + " " + BarcodeException.Errors[14001]);
+        }
+
+        if (this.Gs1Mode)
+        {
+            return this.Latin1Encoding;
+        }
+
+        output.Add(-1002);
+        EciAssignments.Add((output.Count - 1), val);
+
+        return GetEciTextEncoding(val);
+    }
+
+    /// <summary>
     /// Tests only the first character; null or empty gives false.
     /// </summary>
     protected bool IsDigit(string i)
@@ -358,6 +400,96 @@
     }
 
     
+    #region ECI Character Sets
+
+    /// <summary>
+    /// The encoding that an ECI number stands for. Numbers without a known code page, and code pages
+    /// that the platform does not provide, give the configured Latin1Encoding.
+    /// </summary>
+    protected System.Text.Encoding GetEciTextEncoding(int eciNumber)
+    {
+        int codePage = GetEciCodePage(eciNumber);
+        if (codePage == -1)
+        {
+            return this.Latin1Encoding;
+        }
+
+        try
+        {
+            return System.Text.Encoding.GetEncoding(codePage);
+        }
+        catch
+        {
+            return this.Latin1Encoding;
+        }
+    }
+
+    /// <summary>
+    /// Maps an ECI number to a code page, or to -1 when there is none. ISO-8859-10, -14 and -16
+    /// (numbers 12, 16 and 18) are left out because they have no platform code page.
+    /// </summary>
+    protected int GetEciCodePage(int eciNumber)
+    {
+        switch (eciNumber)
+        {
+            // 0 and 1 are the older numbers for the sets of 2 and 3.
+            case 0:
+            case 2:
+                return 437;   // IBM437
+            case 1:
+            case 3:
+                return 28591; // ISO-8859-1
+            case 4:
+                return 28592; // ISO-8859-2
+            case 5:
+                return 28593; // ISO-8859-3
+            case 6:
+                return 28594; // ISO-8859-4
+            case 7:
+                return 28595; // ISO-8859-5
+            case 8:
+                return 28596; // ISO-8859-6
+            case 9:
+                return 28597; // ISO-8859-7
+            case 10:
+                return 28598; // ISO-8859-8
+            case 11:
+                return 28599; // ISO-8859-9
+            case 13:
+                return 874;   // ISO-8859-11, through its superset windows-874
+            case 15:
+                return 28603; // ISO-8859-13
+            case 17:
+                return 28605; // ISO-8859-15
+            case 20:
+                return 932;   // Shift_JIS
+            case 21:
+                return 1250;  // windows-1250
+            case 22:
+                return 1251;  // windows-1251
+            case 23:
+                return 1252;  // windows-1252
+            case 24:
+                return 1256;  // windows-1256
+            case 25:
+                return 1201;  // UTF-16, big-endian
+            case 26:
+                return 65001; // UTF-8
+            case 27:
+                return 20127; // US-ASCII
+            case 28:
+                return 950;   // Big5
+            case 29:
+                return 936;   // GB2312
+            case 30:
+                return 51949; // EUC-KR
+            default:
+                return -1;
+        }
+    }
+
+    #endregion
+
     #region Alphanumeric Chars
 
     protected bool IsCode39Char(char inputChar)
